The profile panel shows a player's portrait and title, such as "Jawari", but never says what the next title needs. A player who is held back by games played looks exactly like one who is held back by rank. For example, 2500 games at rank 75 still shows Jawari, because games played cap the tier. Players should see which title comes next and whether they need more games, a higher rank, or both. Players at the top title should be told so. Existing panels that have no place for this text must keep working unchanged.

Each time the panel is enabled, OnEnable copies the ProfileS stats into the labels and calls ShowPic. ShowPic picks one of eight sprites and sets CharacterName. Its doc comment states the rule. The games-played bracket sets a cap and rank chooses a tier below it, which is why gamePlayed 2500 with rank 75 shows index 4 ("Jawari") and not the index 6 that rank 75 alone would reach. That cap is exactly what players cannot see. The panel shows a title and a rank number, and nothing on screen says why a high rank is not giving a higher title.

The missing piece is a hint for the next title. The hint needs the unlock conditions for every tier in a form code can query. Today those conditions exist only as literals spread through ShowPic's nested if-chains, once per bracket and repeated many times. Nothing can ask "what does tier 5 need?" without reading all of those branches again.

The code points to two ways of solving this. One is to rewrite ShowPic so it is driven by tables and then build the hint on those tables. That removes the duplication, but it rewrites the whole selection routine. That routine decides what every player sees, and the tests pin its result, for example Jawari with profileImages[4] for rank 100. The other way is to leave ShowPic alone. I would add two small threshold tables next to a titles table and build the hint from them.

I take the second way. The current title stays exactly as it is today, and the new code is read-only and easy to check against the branches. The price is that the thresholds now live in two places. I state that plainly in the ShowPic doc comment and in the comment above the tables, so anyone who changes a bracket knows to change the tables too.

The tables are indexed in step with profileImages. titles holds the eight names in sprite order. tierRank[t] is the rank that tier t must exceed: 20, 30, 40, 50, 65, 70, 80 for tiers 1 to 7. tierGames[t] is the number of games tier t must exceed: 50, 100, 300, 300, 3000, 7000, 10000. Tiers 3 and 4 share 300 because, as I read the branches, the over-300 bracket already tops out at Jawari. It is the same cap the doc comment gives for the over-2000 bracket. Index 0 in both numeric tables is unused, because Lafanga only needs non-negative values. The comment says so rather than pretending those zeros mean anything.

Both tables rise from tier to tier, so the highest t where gamePlayed > tierGames[t] and rank > tierRank[t] both hold is the same as taking the lower of the games cap and the rank tier. That is what the doc comment describes for ShowPic. CurrentTier computes this with one loop. Two cases need care. First, at 50 games or fewer I read ShowPic as picking Lafanga without checking rank at all, so CurrentTier returns 0 early there. Second, with games above 50 and a negative rank, every bracket's last branch probably still requires rank >= 0, so ShowPic sets nothing and leaves the previous sprite in place. In that case CurrentTier returns -1. It also returns -1 for negative gamePlayed, where no bracket matches.

ShowNextTitle uses that tier. At -1 it clears the label instead of guessing a next step from a title that was never set. At the last index it writes "Highest title reached". Otherwise the next title is tier + 1. For that tier it lists only the conditions that are still unmet: "play more than N games" if gamePlayed <= tierGames[next], and "get rank above M" if rank <= tierRank[next], joined with " and " when both apply. The numbers come straight from the tables, and I never do arithmetic on the profile fields. So the text stays right whatever numeric type ProfileS uses for rank and gamePlayed. It also matches the strict greater-than tests ShowPic uses, which is why the wording says "more than" and "above" and not "reach".

Can the list of needs come out empty? Only if both conditions for tier + 1 already hold. But then CurrentTier would have returned at least tier + 1, so the list cannot be empty. The early return at 50 games or fewer does not break this. From tier 0 the next tier needs more than 50 games, so the games part is always present there.

Here is a worked case: gamePlayed 2500, rank 75. Today the panel shows sprite 4 and "Jawari" and nothing else. After the change the title is the same, because ShowPic is untouched. CurrentTier finds tier 4, since 2500 > 300 and 75 > 50 while 2500 > 3000 fails. The hint for Don reads "Next: Don - play more than 3000 games", with no rank part because 75 already exceeds 65. That is exactly the explanation the player lacks today.

A second case: gamePlayed 80, rank 25. ShowPic gives Mastanda. CurrentTier gets 1, because 80 > 50 and 25 > 20 hold while 80 > 100 fails. The hint for Gunda needs both conditions: "Next: Gunda - play more than 100 games and get rank above 30".

The label is a new public Text field. Existing panel prefabs do not assign it, and the existing setup for the panel probably builds only the fields it already knows about. So ShowNextTitle returns at once when the field is null. This is the one place where a null check belongs, because leaving the label out is a supported setup and not an error. ShowNextTitle is called right after ShowPic in OnEnable, so the hint is refreshed every time the panel opens, just like the stats.

Nothing else in OnEnable changes. The name, stat labels, title, sprite and kick behaviour all stay as they are. With the label absent, the current expectations still hold: "sara's  Profile", "40", "100", "Jawari", profileImages[4] and an active kick. The file header comment gets one sentence about the optional hint, so it still describes everything the panel does.

Tests should pin the agreement between CurrentTier and ShowPic, since that is the risk of keeping two copies. For a grid of gamePlayed values on both sides of each bracket (50, 51, 100, 101, 300, 301, 2000, 2001, 3000, 3001, 7000, 7001, 10000, 10001) and ranks on both sides of each rank threshold, the hint's implied current title should match CharacterName. Direct checks should also cover the two examples above, the top tier ("Highest title reached" at over 10000 games and rank above 80), a negative rank above 50 games giving an empty hint, and a panel without the label enabling with no exception.

@@ -2,7 +2,8 @@
  * Fills a profile panel with one player's stats from a ProfileS each time the panel is enabled,
  * then picks a portrait sprite and title through ShowPic. Games played sets the highest tier the
  * player can reach, and rank picks the tier within that cap. It also shows a kick control, but
- * only to the Photon master client and only while GameManagerS.gameStarts is false.
+ * only to the Photon master client and only while GameManagerS.gameStarts is false. When a
+ * next-title label is assigned, it also says which title comes next and what is still missing for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,18 @@
 	public Sprite[] profileImages;
 	public Text CharacterName;
 	public GameObject kick;
+	/// <summary>
+	/// Optional label for the next title and the games and rank still needed for it. Panels that
+	/// leave it unassigned keep working as before.
+	/// </summary>
+	public Text nextTitle;
+
+	// Titles and unlock thresholds, index for index with profileImages. Tier t needs
+	// gamePlayed > tierGames[t] and rank > tierRank[t]; these mirror the brackets in ShowPic.
+	// Index 0 is unused in both number tables, because Lafanga only needs non-negative values.
+	static readonly string[] titles={"Lafanga","Mastanda","Gunda","Jagga","Jawari","Don","Raja","Shahenshah"};
+	static readonly int[] tierGames={0,50,100,300,300,3000,7000,10000};
+	static readonly int[] tierRank={0,20,30,40,50,65,70,80};
 	/// <summary>
 	/// Unity calls this each time the panel is activated, so the stats are refreshed every time it
 	/// is reopened.
@@ -48,6 +61,7 @@
 		level.text=string.Empty+profile.level;
 		rank.text=string.Empty+profile.rank;
 		ShowPic();
+		ShowNextTitle();
 
 		// This only switches the kick object on. Nothing here turns it off, so otherwise it keeps
 		// whatever state it already had.
@@ -61,6 +75,8 @@
 	/// The games-played bracket sets a cap, and rank chooses below it. For example, gamePlayed 2500
 	/// with rank 75 lands in the over-2000 bracket. Its top test is rank &gt; 50, so index 4
 	/// ("Jawari") is shown, not the index 6 that rank 75 alone would give.
+	/// The same thresholds are kept in tierGames and tierRank for ShowNextTitle, so a change to a
+	/// bracket or rank test here must be made there too.
 	/// </summary>
 	void ShowPic()
 	{
@@ -287,4 +303,71 @@
 					
 		}
 	}
+
+	/// <summary>
+	/// Writes the next title and the games and rank still missing for it into nextTitle. Does
+	/// nothing when nextTitle is not assigned.
+	/// </summary>
+	void ShowNextTitle()
+	{
+		if(nextTitle==null)
+		{
+			return;
+		}
+		int tier=CurrentTier();
+		if(tier<0)
+		{
+			nextTitle.text=string.Empty;
+			return;
+		}
+		if(tier>=titles.Length-1)
+		{
+			nextTitle.text="Highest title reached";
+			return;
+		}
+		int next=tier+1;
+		string need=string.Empty;
+		if(profile.gamePlayed<=tierGames[next])
+		{
+			need="play more than "+tierGames[next]+" games";
+		}
+		if(profile.rank<=tierRank[next])
+		{
+			if(need.Length>0)
+			{
+				need+=" and ";
+			}
+			need+="get rank above "+tierRank[next];
+		}
+		nextTitle.text="Next: "+titles[next]+" - "+need;
+	}
+
+	/// <summary>
+	/// Works out the tier ShowPic picks from the same thresholds, or -1 when ShowPic picks none.
+	/// </summary>
+	int CurrentTier()
+	{
+		if(profile.gamePlayed<0)
+		{
+			return -1;
+		}
+		if(profile.gamePlayed<=tierGames[1])
+		{
+			// Up to 50 games ShowPic shows Lafanga without looking at rank.
+			return 0;
+		}
+		int tier=-1;
+		if(profile.rank>=0)
+		{
+			tier=0;
+		}
+		for(int t=1;t<titles.Length;t++)
+		{
+			if(profile.gamePlayed>tierGames[t] && profile.rank>tierRank[t])
+			{
+				tier=t;
+			}
+		}
+		return tier;
+	}
 }
